The mesh wanderer spawner has no limit on how many wanderers it keeps alive. It prestarts a batch and then keeps adding one more every spawn interval, whether or not earlier wanderers are still around. On a scene where wanderers live longer than the spawn interval, their number keeps growing, and there is no way to cap it from the inspector. I want an optional per-spawner limit on how many of its wanderers may be alive at once. The limit should apply to the prestart batch too. Spawners that don't set a limit must behave exactly as they do today.

Today the spawner creates wanderers in two places and counts them in neither. In Start it works out wanderersToPrestart from AverageWanderersToPrestart plus a random offset and calls SpawnWanderer that many times. In Update, whenever AverageSpawnTime is non-negative and Time.time has passed m_fNextSpawnTime, it spawns one more and schedules the next spawn. SpawnWanderer instantiates a prefab, hooks the spawner up as the waypoint provider and hands out waypoints. After that the spawner forgets about the wanderer. Nothing limits the total, so the population only stays steady if wanderers happen to destroy themselves about as fast as new ones arrive.

The cause is plain: the spawner never learns how many of its wanderers still exist. To cap them it has to remember what it spawned. It also has to notice when those objects are gone, and it gets no callback for that. Wanderers probably destroy themselves or get destroyed elsewhere, and the spawner is not told. Unity's overloaded equality makes a destroyed object compare equal to null. So a List<Wanderer> that I prune with RemoveAll(w => w == null) just before I need the count gives an accurate live count without touching the wanderer class. That means adding System.Collections.Generic to the imports.

The limit itself is a new public int, MaxWanderers, next to the other inspector tunables. Zero or less means unlimited. A field added through AddComponent defaults to 0, so every spawner configured today keeps its current behaviour. This includes the test setup that sets only the spawn time, waypoints, prestart count, prefabs and compression. I prefer this to a nullable or a separate enable flag. The file already treats a negative AverageSpawnTime as "off", so a sentinel value matches its style.

One private check, HasRoomForWanderer, answers the question. It returns true straight away when MaxWanderers is not positive. Otherwise it prunes and compares the count against the limit. The prestart loop gets this check added to its loop condition, so it stops early once the cap is reached. Update wraps only the SpawnWanderer call in the check. I thought about leaving m_fNextSpawnTime untouched while the spawner is full, so that a new wanderer appears the moment a slot frees up. I decided against it. It would tie spawning to whenever wanderers die instead of to the configured interval. A full spawner that keeps rescheduling behaves like a missed roll: the next chance comes after AverageSpawnTime plus the usual random offset, and pacing stays consistent.

SpawnWanderer adds each new wanderer to the list, and it prunes first. Without a limit, the list would otherwise collect references to destroyed wanderers for the whole life of the spawner. Pruning there keeps the list roughly as big as the live population, whether or not a cap is set. The cost is linear in live wanderers per spawn, which is negligible next to the Instantiate call.

I also want callers and tests to be able to see the live count without reaching into private state. I'm adding a read-only ActiveWandererCount property that prunes and returns the list size. It is also the natural thing for a test to assert on.

Worked example: MaxWanderers = 3, AverageWanderersToPrestart = 5, WanderersToPrestartRandomness = 0. UnityEngine.Random.Range(0, 0) returns 0, so wanderersToPrestart is 5. Right now Start spawns five wanderers. With the cap, the loop stops after three because HasRoomForWanderer turns false. Later, with those three still alive and Time.time past m_fNextSpawnTime, the current Update spawns a fourth. The new Update spawns nothing and sets m_fNextSpawnTime to Time.time + AverageSpawnTime + a random offset in the usual range. If one of the three is destroyed before that time, the next due spawn finds the pruned count at 2 and spawns.

Second example, with MaxWanderers left at 0: HasRoomForWanderer always returns true, the prestart loop runs its full count, and Update spawns on every due tick exactly as before. The only difference is the bookkeeping list.

Edge cases. GetWaypoints is public and is probably called again by wanderers when they run out of points. It does not spawn anything, so it must not be gated, and I leave it as it is. If MaxWanderers is lowered at runtime below the current count, nothing is destroyed; spawning simply stops until the count drops below the new limit. I think that is the least surprising choice. Wanderers destroyed between two prunes are counted until the next check, but every check prunes first, so the decision is never based on stale entries. If AverageSpawnTime is negative, Update still never spawns, because that outer condition stays unchanged. The prestart comment needs a small update to say it respects the cap.

A test should pin down three things. With a limit smaller than the prestart count, ActiveWandererCount right after Start equals the limit. With the spawner full, advancing past the spawn time adds no wanderer. After destroying one wanderer, the next due spawn brings the count back to the limit. A further case with MaxWanderers unset should show that the prestart count is unchanged from today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class spawns wanderers on the surface of its MeshCollider, and
@@ -26,6 +27,10 @@
     // to allow for random variation
     public int WanderersToPrestartRandomness;
     
+    // upper bound on how many wanderers spawned here may be alive at once;
+    // zero or less means there is no limit
+    public int MaxWanderers;
+    
     #region Private Properties
     private Mesh m_CMesh;
     
@@ -34,7 +39,22 @@
     private float[] m_fCumulativeArea; // corresponds to m_CMesh.triangles.Length/3
     
     private float m_fNextSpawnTime;
+    
+    // wanderers spawned by this spawner; destroyed ones are pruned lazily
+    private List<Wanderer> m_CWanderers = new List<Wanderer>();
     #endregion Private Properties
+    
+    /// <summary>
+    /// Number of wanderers spawned by this spawner that still exist.
+    /// </summary>
+    public int ActiveWandererCount
+    {
+        get
+        {
+            PruneWanderers();
+            return m_CWanderers.Count;
+        }
+    }
     
     #region Waypoint Provider
     public void GetWaypoints(Wanderer a_CWanderer)
@@ -82,11 +102,11 @@
             m_fCumulativeArea[i/3] = m_fTotalArea;
         }
         
-        // prestart a bunch of Wanderers
+        // prestart a bunch of Wanderers, without going over MaxWanderers
         int wanderersToPrestart = AverageWanderersToPrestart +
             UnityEngine.Random.Range(-WanderersToPrestartRandomness, WanderersToPrestartRandomness);
         
-        for (int i = 0; i < wanderersToPrestart; i++)
+        for (int i = 0; i < wanderersToPrestart && HasRoomForWanderer(); i++)
         {
             SpawnWanderer(RandomPoint());
         }
@@ -152,7 +172,11 @@
     {
         if (AverageSpawnTime >= 0 && Time.time > m_fNextSpawnTime)
         {
-            SpawnWanderer(RandomPoint());
+            // when full, skip this spawn and wait for the next scheduled one
+            if (HasRoomForWanderer())
+            {
+                SpawnWanderer(RandomPoint());
+            }
             
             m_fNextSpawnTime = Time.time + AverageSpawnTime + 
                 UnityEngine.Random.Range(-SpawnTimeRandomness, SpawnTimeRandomness);
@@ -175,6 +199,32 @@
         newWanderer.WaypointProvider = this;
         newWanderer.Compression = Compression;
         
+        PruneWanderers();
+        m_CWanderers.Add(newWanderer);
+        
         GetWaypoints(newWanderer);
     }
+    
+    /// <summary>
+    /// Drops wanderers that have since been destroyed from the tracked list.
+    /// </summary>
+    private void PruneWanderers()
+    {
+        m_CWanderers.RemoveAll(w => w == null);
+    }
+    
+    /// <summary>
+    /// Whether another wanderer may be spawned without exceeding MaxWanderers.
+    /// </summary>
+    /// <returns>true if there is no limit or the limit is not yet reached</returns>
+    private bool HasRoomForWanderer()
+    {
+        if (MaxWanderers <= 0)
+        {
+            return true;
+        }
+        
+        PruneWanderers();
+        return m_CWanderers.Count < MaxWanderers;
+    }
 }
